The crafting window only keeps its top and bottom on the screen. When the interface is not centred over the side strip (centring off, or the strip hidden), a window widened by a drag or by the width setting grows leftwards from the corner the game placed it at. Its left side can then end up past the screen edge, cutting off part of the interface. The window should also be pulled back inside the screen sideways. Shrinking it again should return it to where the game put it, not leave it where the earlier correction pushed it.

Today `Size` resizes the frame to `W` and then moves it so its top right corner stays where it was. After that `Strip` calls `OnScreen`, which checks only the top against `parent.rect.yMax - S(10f)` and the bottom against `parent.rect.yMin + S(10f)`. Nothing looks at the left or right edge. The width can reach `maxW`, which is the parent's width less 20. Because the right corner is held fixed, every extra unit of width goes to the left. If the game placed the frame's right side well left of the screen's right edge, a wide window runs off the left edge.

When the strip is centred, `Middle` already handles this. It measures the screen through the root canvas and pushes the interface's centre back in when either side would leave. The frame itself draws nothing there, since its own parts are hidden, and `root` is offset by `shift`. When `Centred(strip)` is false, `shift` is 0, so the interface sits exactly on the frame and nothing keeps it inside. That is the gap.

I could try to reuse `Middle` for the uncentred case, but that would route the correction through `root`'s offsets and `shownShift`. The root would then no longer sit on the frame. `Size` also writes the shade's offsets without any shift, so the shade could drift away from the interface. Moving the frame itself, as `OnScreen` already does vertically, keeps `root`, the shade and everything parented to the frame together. So the horizontal check goes into `OnScreen` beside the vertical one, with the same `S(10f)` margin. It is skipped when `Centred(strip)` is true, so it never fights `Middle`.

The correction order matters for a frame wider than the screen. I fix the left side first and the right side second, mirroring how the vertical code fixes the top first. The right side, which `Size` holds still, then wins. With `maxW` at the parent's width less 20 and `S(10f)` at most 10 for any K up to 1, a full-width window should just fit anyway.

The harder part is drift. `Size` takes `wasGeo` from wherever the frame currently is. Suppose `OnScreen` once pushed the frame right, and the player then narrows the window. The new, narrower window would keep the pushed corner and never return to the game's place. So I keep the total sideways push in a field, `pushX`, which `OnScreen` adds to. At the start of the resize in `Size`, before `wasGeo` is read, the push is taken back and the field cleared. The held corner is then always the game's own, and the push is worked out again afterwards. `Attach` also clears the field, so a push left from an earlier frame is never taken off a fresh one. I do this after `Forget()`, since `Forget` does not know about the new field. Other callers of `OnScreen`, if any, only add to `pushX`, and the next `Size` takes it back, so the bookkeeping stays consistent.

Here is an example with a 1920-wide parent (xMin -960, xMax 960) and K of 0.8, so `S(10f)` is 8. Take a frame whose right edge the game put at x = -100, widened to 900. Today its left edge sits at -1000, 40 units past the screen. With the change, `leftMost` is -952, so the frame moves right by 48: the left edge lands at -952 and the right at -52, and `pushX` is 48. If the player then narrows the window to 640, `Size` first moves the frame back by 48, restoring the right edge to -100. The left edge comes to -740 and no push is needed. Without the undo, the right edge would stay at -52.

The vertical behaviour does not change. Its lines and order stay as they are, and `pushX` only records sideways moves. Nothing changes while the strip is centred, since that path returns before the new checks.

A test should pin down four things. A wide uncentred window ends with its left edge at `xMin + S(10)`. A frame wider than the screen ends with its right edge on screen. Narrowing after a push restores the original right edge. A centred window keeps its frame position untouched. The `OnScreen` summary comment needs to mention the sides, and the resize comment in `Size` needs to say the earlier push is undone first.

@@ -23,6 +23,7 @@
         private static float ceiling, floor; // how far up, and how far down, /raise/ may carry it
         private static float stripLean;       // /centre_strip/'s push, when the clicked centre won't take it
         private static bool? saidRussian;     // the language the labels were last written in
+        private static float pushX;           // how far /OnScreen/ has moved the frame sideways
 
         private static GameObject tooltipPrefab;
 
@@ -115,6 +116,8 @@
         public static void Attach(InventoryGui gui)
         {
             Forget();
+            // A push left over from an earlier frame must never be taken off this one.
+            pushX = 0f;
 
             inv   = gui;
             Craft.ReadBatch(gui);
@@ -251,6 +254,14 @@
             // Sliced sprites scale with the stock width. Example: W0 640 gives about 1.59.
             Skin.Multiplier = 1018f / W0;
 
+            // Any sideways push OnScreen gave the frame last time is taken back first, so the
+            // corner held still is the game's own and a narrower window returns to its place.
+            if (pushX != 0f)
+            {
+                frame.anchoredPosition -= new Vector2(pushX, 0);
+                pushX = 0f;
+            }
+
             // Resize, then move it back so its top right corner stays where
             // it was.
             var wasGeo = (Vector2)frame.localPosition + frame.rect.max;
@@ -292,7 +303,8 @@
         }
 
         /// Moves the frame back onto the screen where its top or bottom is
-        /// off it.
+        /// off it, and, unless the interface is centred over the strip, where
+        /// its left or right side is.
         private static void OnScreen()
         {
             var parent = frame.parent as RectTransform;
@@ -307,6 +319,30 @@
             float bottom = frame.localPosition.y + frame.rect.yMin;
             float botMost = parent.rect.yMin + S(10f);
             if (bottom < botMost) frame.anchoredPosition += new Vector2(0, botMost - bottom);
+
+            // Centred over the strip, the interface sits where Middle puts it, which already
+            // keeps it inside the screen, and the frame itself draws nothing there.
+            var strip = inv != null ? inv.m_infoPanel as RectTransform : null;
+            if (Centred(strip)) return;
+
+            // The left side is corrected first and the right second, so on a frame wider than
+            // the screen the right side, which Size holds still, ends up on screen. Each move is
+            // kept in pushX so Size can take it back.
+            float left = frame.localPosition.x + frame.rect.xMin;
+            float leftMost = parent.rect.xMin + S(10f);
+            if (left < leftMost)
+            {
+                frame.anchoredPosition += new Vector2(leftMost - left, 0);
+                pushX += leftMost - left;
+            }
+
+            float right = frame.localPosition.x + frame.rect.xMax;
+            float rightMost = parent.rect.xMax - S(10f);
+            if (right > rightMost)
+            {
+                frame.anchoredPosition += new Vector2(rightMost - right, 0);
+                pushX += rightMost - right;
+            }
         }
 
 
